When the plantuml command misbehaves, the diagram check gives a misleading answer or none. A command that quits before it has taken in the whole diagram makes the check fail with a raw pipe error, and any failure to start is reported as "not installed". Both should come back as an unavailable tool with the real cause, in Italian and English, so nobody reinstalls a package that is present or blames a sound diagram. A cancelled check should always end as cancelled.

CheckAsync has two spots where a tool failure loses its meaning. The first is the start: every Win32Exception becomes "PlantUML is not installed (plantuml)", whatever its native error code. The second is the hand-over of the source: WriteAsync and Close on StandardInput have no handler around them, so if the process is gone before it has read its input, the broken pipe surfaces as an IOException and leaves the method. The exit code and standard error, which would explain the failure, are never looked at.

The class comment promises that a missing tool is an unavailable tool, never a broken diagram. A tool that dies early deserves the same treatment, because it has said nothing about the diagram. The method also reaches PlantumlBlockVerifier as a delegate in the document tidy job, and an outcome is probably far easier to handle there than a pipe exception. The signature stays as it is, so that use still compiles.

For the start, I keep the present text for native code 2, which means "no such file" on both Linux and Windows, and give every other code its own answer carrying the system's message. Dropping "not installed" for one vague sentence would be shorter, but it would lose the one hint that tells the user exactly what to do. With code 13, permission denied, the present lines say that PlantUML is not installed; the new ones say "PlantUML could not be started (plantuml): " followed by the system's text. Code 2 reads as it does today.

For the write, I catch only IOException and remember that the source was not fully taken, then let the method go on to wait for the exit. Returning straight from the handler would be tempting, but it would skip the cancellation check and the timeout answer. That matters because the registered kill can itself break the pipe in the middle of a write: today a cancelled caller may get an IOException, while with the new flow ct.ThrowIfCancellationRequested has its say, and a timeout still gets the timeout message. Disposing the writer inside the try closes the input on both paths, and a second failure while closing is caught as well.

Take a source of 200,000 characters and a process that exits with code 1 after printing "cannot allocate memory", without reading. Today the caller gets an IOException. Afterwards it gets an unavailable outcome reading "PlantUML quit with code 1 before reading the whole diagram: cannot allocate memory", or "no message" at the end if standard error is blank. Exit code 0 after a broken pipe is treated the same way, since success on a partly read diagram proves nothing. A source that is fully written goes to FromProcess with the same arguments as before.

One limit remains: a short diagram can fit in the pipe buffer before the process dies, so the write succeeds and FromProcess still judges the exit code. I leave that alone, because nothing at this level separates it from a real verdict. Tests should put a stand-in plantuml script on the PATH that exits without reading, feed it a large source, and pin the unavailable outcome with its code and text. Others should cover cancellation during a blocked write, the missing command, and an ordinary diagram that is read to the end.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The service's PlantUML: checks that a diagram draws by running the <c>plantuml</c> command (Debian's package)
 /// once in pipe mode on it. The exit code and standard error are the outcome; no <c>plantuml</c> on the PATH is
-/// an unavailable tool, never a broken diagram.
+/// an unavailable tool, never a broken diagram; so is a <c>plantuml</c> that does not start, or that quits before
+/// it has read the whole diagram.
 /// </summary>
 public sealed class PlantumlServer
 {
@@ -27,6 +28,13 @@
         {
             process = Process.Start(start) ?? throw new Win32Exception();
         }
+        // 2 is "no such file", on Linux and on Windows alike: any other code is not a missing command.
+        catch (Win32Exception ex) when (ex.NativeErrorCode != 2)
+        {
+            return PlantumlCheckOutcome.Unavailable(UiText.Say(
+                $"Impossibile avviare PlantUML (plantuml): {ex.Message}",
+                $"PlantUML could not be started (plantuml): {ex.Message}"));
+        }
         catch (Win32Exception)
         {
             return PlantumlCheckOutcome.Unavailable(UiText.Say("PlantUML non è installato (plantuml)", "PlantUML is not installed (plantuml)"));
@@ -38,8 +46,17 @@
             using var kill = timeout.Token.Register(() => { try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } });
             var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
             var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
-            await process.StandardInput.WriteAsync(source.EndsWith('\n') ? source : source + "\n");
-            process.StandardInput.Close();
+            var unread = false;
+            try
+            {
+                await using var input = process.StandardInput;
+                await input.WriteAsync(source.EndsWith('\n') ? source : source + "\n");
+            }
+            catch (IOException)
+            {
+                // The process is gone, by itself or killed: what it left behind is judged below.
+                unread = true;
+            }
             await process.WaitForExitAsync(CancellationToken.None);
             await output;
             ct.ThrowIfCancellationRequested();
@@ -47,6 +64,14 @@
                 return PlantumlCheckOutcome.Unavailable(UiText.Say(
                     $"PlantUML non ha risposto entro {PlantumlPipeWorker.RenderTimeout.TotalSeconds:0} secondi",
                     $"PlantUML did not answer within {PlantumlPipeWorker.RenderTimeout.TotalSeconds:0} seconds"));
+            if (unread)
+            {
+                var said = (await errors).Trim();
+                var detail = said.Length > 0 ? said : UiText.Say("nessun messaggio", "no message");
+                return PlantumlCheckOutcome.Unavailable(UiText.Say(
+                    $"PlantUML è uscito con codice {process.ExitCode} prima di leggere tutto il diagramma: {detail}",
+                    $"PlantUML quit with code {process.ExitCode} before reading the whole diagram: {detail}"));
+            }
             return PlantumlCheckOutcome.FromProcess(process.ExitCode, await errors);
         }
     }
